Hiding an element through Animate.IsVisible always ends in Visibility.Collapsed, so its layout slot disappears and neighbouring controls jump once the fade-out ends. Some layouts need the element to stay reserved but invisible (Visibility.Hidden). Collapsing should stay the default.

When IsVisible turns false, OnIsVisibleChanged handles two cases. Before the element is loaded, it sets the final state directly, and the false branch of the ternary is Visibility.Collapsed. On a loaded element, it fades opacity to 0, and the completion handler sets Visibility.Collapsed if GetIsVisible still reports false. Both paths give up the element's layout space. That suits an expander, but not a status label or icon in a row or grid cell. There, collapsing makes siblings shift, which is exactly the jump a fade is meant to soften.

I'll add a bool attached property, CollapseWhenHidden, defaulting to true, and a small private helper that maps it to Visibility.Collapsed or Visibility.Hidden. Both IsVisible paths will use the helper. Exposing a Visibility-typed property instead would let someone pick Visible, which would leave an invisible element that still takes clicks, so a bool keeps the choice to the two sensible states. Like FadeDuration, the new property has no change callback and is only read by IsVisible.

The completion handler reads the property when the fade finishes, not when it starts, the same way it already rereads IsVisible to avoid stale captures. If CollapseWhenHidden changes mid-fade, the new value applies. Changing it while the element is already hidden does not re-apply visibility. That only happens on the next IsVisible change, and I'll say so in the property's summary. The fade-in path is unaffected, since setting Visibility.Visible works from either Hidden or Collapsed. The file header and the else-branch comment both say the element collapses, so both need to mention hiding.

Examples: with no other settings, IsVisible=false on a loaded element still fades for 200 ms and then becomes Collapsed. With CollapseWhenHidden=false, the same change fades and then becomes Hidden, keeping its measured size. Before load, IsVisible=false with CollapseWhenHidden=false now gives Visibility.Hidden and Opacity 0, where it used to give Collapsed and 0. A test should check both defaults and the Hidden outcome on the loaded and unloaded paths.

@@ -1,7 +1,8 @@
 /*
  * Fades FrameworkElement opacity through attached properties, and runs a command when a Timeline
  * completes. FadeInOnLoad fades from 0 to 1 once the element is loaded. IsVisible shows or
- * collapses the element with a fade in or out. VisibilityFade restarts a fade-in from 0 whenever
+ * collapses (or hides, when CollapseWhenHidden is false) the element with a fade in or out.
+ * VisibilityFade restarts a fade-in from 0 whenever
  * the observed Visibility reports Visible. CompletedCommand applies to a Timeline rather than an
  * element. Every fade goes through FadeTo, which reads the element's Easing and replaces whatever
  * animation is currently driving Opacity.
@@ -51,6 +52,17 @@
             new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))));
 
     /// <summary>
+    /// Read only by IsVisible; when false, a hidden element becomes Visibility.Hidden instead of
+    /// Collapsed and keeps its layout slot. Takes effect on the next IsVisible change.
+    /// </summary>
+    public static readonly DependencyProperty CollapseWhenHiddenProperty =
+        DependencyProperty.RegisterAttached(
+            "CollapseWhenHidden",
+            typeof(bool),
+            typeof(Animate),
+            new PropertyMetadata(true));
+
+    /// <summary>
     /// Like FadeInOnLoad, only a Duration with a TimeSpan installs the Visibility observer.
     /// </summary>
     public static readonly DependencyProperty VisibilityFadeProperty =
@@ -99,6 +111,13 @@
 
     public static void SetFadeDuration(DependencyObject target, Duration value) => target.SetValue(FadeDurationProperty, value);
     public static Duration GetFadeDuration(DependencyObject target) => (Duration)target.GetValue(FadeDurationProperty);
+
+    public static void SetCollapseWhenHidden(DependencyObject target, bool value) => target.SetValue(CollapseWhenHiddenProperty, value);
+    public static bool GetCollapseWhenHidden(DependencyObject target) => (bool)target.GetValue(CollapseWhenHiddenProperty);
+
+    // The Visibility IsVisible applies when the element is hidden.
+    private static Visibility GetHiddenVisibility(DependencyObject target) =>
+        GetCollapseWhenHidden(target) ? Visibility.Collapsed : Visibility.Hidden;
 
     public static void SetVisibilityFade(DependencyObject target, Duration value) => target.SetValue(VisibilityFadeProperty, value);
     public static Duration GetVisibilityFade(DependencyObject target) => (Duration)target.GetValue(VisibilityFadeProperty);
@@ -159,7 +178,7 @@
         if (!element.IsLoaded)
         {
             element.BeginAnimation(UIElement.OpacityProperty, null);
-            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            element.Visibility = visible ? Visibility.Visible : GetHiddenVisibility(element);
             element.Opacity = visible ? 1 : 0;
             return;
         }
@@ -175,14 +194,14 @@
         }
         else
         {
-            // The element stays laid out and visible while fading to 0 and is collapsed only once
-            // the animation completes.
+            // The element stays laid out and visible while fading to 0 and is collapsed (or
+            // hidden) only once the animation completes.
             FadeTo(element, 0, duration, completed: (_, _) =>
             {
                 // Read current state to avoid stale captured `visible` value.
                 if (GetIsVisible(element) == false)
                 {
-                    element.Visibility = Visibility.Collapsed;
+                    element.Visibility = GetHiddenVisibility(element);
                 }
             });
         }
